TargetType and Type on CustomProperty accept any number cast to their enum, including one that matches no member. Such a value is stored and recorded as a change, although nothing can tell which kind of element or property it means, and the mistake only surfaces far from the caller that made it.

While changes are being recorded, assigning a value with no meaning in the enum should fail at once with an out-of-range argument error, leaving the property and its recorded changes as they were. Named values, flag combinations, zero and assignments under IgnoreDiffFlag must keep working.

The setters for TargetType and Type both store whatever they receive and then, when IgnoreDiffFlag is false, pass the stored value to AddDiff with a short type name, "ElementType" or "CustomPropertyType". Nothing between the assignment and the record asks whether the value means anything. In C# an enum variable can hold any number of its underlying type, so a cast from a wrong integer compiles, runs and goes straight through.

That matters more here than for a name or a value string. TargetType is half of the pointer that says which element the property belongs to, and Type says what kind of property it is. An unnamed number in either one leaves a record nobody can interpret. Both members are also marked DataMember, and the data contract serializer throws when it has to write a non-zero enum value with no matching member. So the bad assignment can fail later, during serialization, with no hint of which line caused it. CustomProfile exposes an array of CustomProperty, so one bad entry would probably take a whole profile down with it.

Take an assignment of (ElementType)9999, assuming no member has that number, to a property whose TargetType is already a valid one. Under the present lines m_TargetType becomes 9999, and with IgnoreDiffFlag false AddDiff is called with "TargetType", "ElementType" and 9999. Under the new lines the setter throws ArgumentOutOfRangeException before the field is touched, so the old value stays and AddDiff is never reached. The message names the member, the number and the enum type, which is what someone needs to find the bad cast.

The position of the check is deliberate. It comes before the store, because throwing afterwards would leave the field holding the very value that was refused, and a caller that catches the exception would carry on with a corrupt object. Doing it first makes the assignment all or nothing.

The obvious test is Enum.IsDefined, but it returns false for a legitimate combination of flags. I have not confirmed whether either enum is a flags enum, and I don't want correctness to hang on that. ToString covers both cases: it gives the name for a defined value, a list of names for a valid combination on a flags enum, and the bare number for everything else. A member name starts with a letter or an underscore, so looking at the first character separates names from numbers. It also handles negative values, since a minus sign is neither of those.

Zero needs its own rule. It is what m_TargetType and m_Type hold before anyone assigns them, whether or not the enum names it. Code that copies one property to another may well read an unset TargetType and assign it to the copy, and that has to keep working. So zero always passes, and a copied default is stored and recorded exactly as now. The cost is that an enum without a zero member can still hold an unnamed zero, but a fresh object already does that without any assignment.

I only apply the check when IgnoreDiffFlag is false. That flag is probably set while objects are filled from stored data, where an unknown number could come from a record written by a newer release. Refusing it there would turn one odd row into a failed load, which is a worse outcome than today's and not what is being asked for. With the flag set, (ElementType)9999 is stored silently as it is now. What is guaranteed is narrower: an unnamed non-zero value cannot be assigned as a recorded change.

Deserialization deserves a thought because it also goes through these setters. The XML data contract serializer matches enum text against member names and rejects unknown ones itself, so the setters should only ever see values that pass. The JSON serializer writes enums as numbers and could deliver an unnamed one; if this model is ever read that way with recording on, the exception would appear there, so that use is worth checking.

Both setters share one private static method, so the rules for zero and for flags live in one place. It takes the value as Enum and the member name as a string, in keeping with how the names are already handed to AddDiff. The exception uses "value" as its parameter name, as is usual for a setter, and the member name goes into the message. The header and the documentation comments need to mention the refusal, since a setter that can throw is something a caller should know about.

Tests should pin down that an unnamed number throws for each member, that the previous value survives and no further change is recorded, and that the same number is accepted with IgnoreDiffFlag set. They should also assign a named value and zero with recording on and see both stored and recorded. If either enum turns out to carry the flags attribute, a combined value belongs in the same set.

@@ -3,6 +3,10 @@
  * and TargetType, with its kind held in Type. Every setter except Identifier and ElementId stores
  * the value and then, unless IgnoreDiffFlag is set, hands AddDiff the member name, a type name and
  * the stored value.
+ *
+ * TargetType and Type are enums, and a cast can put any number into an enum. While changes are being
+ * recorded, these two setters refuse a number that stands for nothing, before storing it. With
+ * IgnoreDiffFlag set they store whatever they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// CustomProperty model: the members its callers read and write; setters record the change for GetUpdateString.
+    /// An enum value without a name is never recorded: TargetType and Type throw instead, zero excepted.
     /// </summary>
     [DataContract]
     public class CustomProperty : ModelBase
@@ -22,6 +27,29 @@
         private Guid m_TargetId;
         private ElementType m_TargetType;
         private CustomPropertyType m_Type;
+
+        /// <summary>
+        /// Throws for an enum value that has no name, so that a setter can refuse it before storing it.
+        /// Zero always passes: TargetType and Type hold it until they are first set, and copying
+        /// such an unset member to another property has to work.
+        /// </summary>
+        /// <param name="memberName">The member being set, for the message.</param>
+        /// <param name="value">The value the setter was given.</param>
+        private static void RequireNamedValue(string memberName, Enum value)
+        {
+            object unset = Enum.ToObject(value.GetType(), 0);
+            if (value.Equals(unset)) return;
+
+            // ToString gives the name of a defined value and the names of a flags combination, but
+            // the bare number for anything else. Enum.IsDefined would reject the combination.
+            string text = value.ToString();
+            if (char.IsLetter(text[0]) || text[0] == '_') return;
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                memberName + " was given " + text + ", which is not a named " + value.GetType().Name + ".");
+        }
 
         [DataMember]
         public override Guid ElementId
@@ -76,12 +104,19 @@
             }
         }
 
+        /// <summary>The kind of element that TargetId points to.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not zero and has no name in ElementType, and IgnoreDiffFlag is not set.
+        /// The member keeps its earlier value.
+        /// </exception>
         [DataMember]
         public ElementType TargetType
         {
             get { return m_TargetType; }
             set
             {
+                // Checked before the store, so a refused value leaves neither the field nor a change behind.
+                if (this.IgnoreDiffFlag == false) RequireNamedValue("TargetType", value);
                 m_TargetType = value;
                 // Enum members pass a short literal type name ("ElementType") rather than the
                 // namespace-qualified FullName that the Guid member produces.
@@ -90,12 +125,18 @@
         }
 
         /// <summary>The kind of property (ssc's update vmproperty keeps a VM's virtualization properties).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not zero and has no name in CustomPropertyType, and IgnoreDiffFlag is not set.
+        /// The member keeps its earlier value.
+        /// </exception>
         [DataMember]
         public CustomPropertyType Type
         {
             get { return m_Type; }
             set
             {
+                // Same order as TargetType: refuse first, then store and record.
+                if (this.IgnoreDiffFlag == false) RequireNamedValue("Type", value);
                 m_Type = value;
                 if (this.IgnoreDiffFlag == false) AddDiff("Type", "CustomPropertyType", this.m_Type);
             }
